The tooltip box always grows to the width of its longest line, so a long command prompt becomes one wide strip beside the cursor. Only a '\n' in the text can shorten it, and that would mean knowing the font when the text is written. Let a caller set an optional maximum width for the box, so that longer lines continue on the next line, broken at spaces. A single word that is too wide stays whole. Callers must also be able to learn the resulting height before drawing, to place the box above something. Without a maximum width, nothing changes.

VeHop takes its lines straight from chu.Split('\n') and makes the box as wide as the widest of them, plus 10 px of padding and another 14 px when dam is set. Nothing bounds that width. A short snap name is fine, but a prompt that carries its options in brackets is one long line, and the box stretches with it across the drawing.

The writer of the text cannot solve this well. Putting '\n' into a prompt fixes the break before anyone knows the font, and the width of a line depends on font.MeasureText. The place that already measures the lines is VeHop, so the limit belongs there, and the caller only has to say how wide the box may be.

I add rongToiDa as a last parameter of VeHop with a default of 0, meaning no limit. Existing callers pass seven arguments, so they compile as they are and take the unlimited route. On that route each piece from the split is kept untouched, including any double or trailing spaces, and the width and height expressions keep the same terms in the same order. The limit refers to the whole box and not to the text, because the caller thinks in terms of room on the canvas. The padding and the arrow space are therefore subtracted before lines are compared with it.

Take a font where every character is 6 px wide, with ascent −12 and descent 3, and the prompt "Specify next point or [Undo]" with dam set. That is 28 characters, or 168 px, so today the box is 192 px wide and 21 px high. With a maximum of 120 px there are 96 px left for text. "Specify next" takes 72 px, and adding "point" would make 108, so the line breaks there. "point or [Undo]" takes 90 px and fits. The box becomes 114 px wide and 36 px high. With no maximum the same call still gives 192 by 21.

The second case to settle is a word that is wider than the limit on its own. "Endpoint" with a maximum of 50 px and no arrow has 40 px for text and needs 48. I keep the word whole and let the box be 58 px wide. Cutting inside a word would need care with combining marks, which matter for Vietnamese text, and a chopped command option is harder to read than a box that is slightly too wide. The doc comment says so, since it makes the maximum a target and not a hard guarantee.

Spaces need a decision too. When a line does have to be broken, I split it on spaces and drop the empty entries, so a run of spaces at a break cannot produce a blank line or an indented one. That collapses double spaces, but only in a line that is too wide. A line that fits keeps its spacing exactly. Explicit '\n' breaks always hold, and an empty line between two of them stays an empty line, because its width of zero fits any sensible limit. If a limit is smaller than the padding itself, each word simply lands on its own line, and an over-wide line of nothing but spaces becomes one empty line, so there is always at least one line to measure.

Breaking lines changes the height, and that affects placement. At least one caller puts a prompt box above the input field by subtracting CaoHop(font) from the top, and that value covers a single line only. If such a caller starts using a maximum width, the box would hang down over the field. So I add a second CaoHop that takes the text, the font, dam and the maximum width and returns the height of the finished box. The existing one-argument form keeps its meaning and its result.

Drawing first and reading the returned rectangle is no substitute, because by then the box is already on the canvas in the wrong place. Both the height query and VeHop get their lines from one private helper, NgatDong, so they cannot disagree about where a line ends. The price is that a caller who asks for the height and then draws breaks the text twice, which is negligible for a few words of prompt.

The helper returns a list, so the line count in VeHop and the bound of its drawing loop follow from that. The baseline arithmetic already steps by caoDong per line and needs nothing new. The file's opening comment should mention the maximum width as well, as it describes how the box gets its size.

Tests should pin the unlimited case against the present width and height, with and without dam, and a prompt that breaks into two lines within the limit. They should also cover the over-wide single word, a text mixing '\n' with a long line, and agreement between the new CaoHop and the height of the rectangle VeHop returns, within float tolerance. Choosing a maximum for the real prompts is left to the canvas code, which probably knows how much room there is.

@@ -3,8 +3,9 @@
  * shape for each snap mode, all sized from the same half-width, so every marker stays within a
  * square of side 2·half around the snap point. Cheo is the X cross that several markers share.
  * VeHop sizes its box from the text's lines and the font metrics, fills it with MauNenHop, strokes
- * a grey border, draws the text in MauChuHop and can add a small arrow. Callers own the canvas and
- * the marker paint, and no state is kept between calls.
+ * a grey border, draws the text in MauChuHop and can add a small arrow. Given a maximum width it
+ * breaks long lines at spaces, and CaoHop can tell the resulting height beforehand. Callers own the
+ * canvas and the marker paint, and no state is kept between calls.
  */
 using GalbeLix.Core.Document;
 using GalbeLix.Core.Drafting;
@@ -118,6 +119,16 @@
     /// <summary>Chiều cao hộp tooltip cho phông <paramref name="font"/>: dòng chữ cộng 3 px đệm trên dưới.</summary>
     public static float CaoHop(SKFont font) => font.Metrics.Descent - font.Metrics.Ascent + 6f;
 
+    /// <summary>
+    /// Chiều cao hộp mà <see cref="VeHop"/> sẽ vẽ cho <paramref name="chu"/> với cùng <paramref name="dam"/> và
+    /// <paramref name="rongToiDa"/>, để đặt hộp trước khi vẽ.
+    /// </summary>
+    public static float CaoHop(string chu, SKFont font, bool dam, float rongToiDa = 0f)
+    {
+        float caoDong = font.Metrics.Descent - font.Metrics.Ascent;
+        return CaoHop(font) + caoDong * (NgatDong(chu, font, dam, rongToiDa).Count - 1);
+    }
+
     /// <summary>Màu nền hộp: ACI đã chọn hoặc xám sáng, độ đục theo TOOLTIPTRANSPARENCY.</summary>
     public static SKColor MauNenHop(KieuTooltip kieu)
     {
@@ -137,18 +148,20 @@
 
     /// <summary>
     /// Hộp tooltip góc trên trái (x, y): nền, viền mảnh và chữ (mỗi '\n' một dòng); <paramref name="dam"/> thêm
-    /// dấu mũi tên báo câu hỏi có tùy chọn (14 px bên phải). Trả về hộp đã vẽ.
-    /// </summary>
-    public static SKRect VeHop(SKCanvas canvas, string chu, float x, float y, SKFont font, bool dam, KieuTooltip kieu)
+    /// dấu mũi tên báo câu hỏi có tùy chọn (14 px bên phải). <paramref name="rongToiDa"/> &gt; 0 giới hạn bề ngang
+    /// hộp: dòng dài ngắt tại dấu cách, riêng một từ quá rộng vẫn giữ nguyên. Trả về hộp đã vẽ.
+    /// </summary>
+    public static SKRect VeHop(SKCanvas canvas, string chu, float x, float y, SKFont font, bool dam, KieuTooltip kieu,
+        float rongToiDa = 0f)
     {
         // Height is CaoHop for the first line plus one line height for each extra line. Width is
         // the widest line plus 10 px of side padding, plus 14 px when the arrow is shown. For
         // example, with ascent −12, descent 3 and two lines, caoDong is 15 and the height is 21 +
         // 15 = 36.
-        var dong = chu.Split('\n');
+        var dong = NgatDong(chu, font, dam, rongToiDa);
         float caoDong = font.Metrics.Descent - font.Metrics.Ascent;
         var hop = new SKRect(x, y, x + dong.Max(d => font.MeasureText(d)) + 10f + (dam ? 14f : 0f),
-            y + CaoHop(font) + caoDong * (dong.Length - 1));
+            y + CaoHop(font) + caoDong * (dong.Count - 1));
         using var nen = new SKPaint { Color = MauNenHop(kieu), Style = SKPaintStyle.Fill };
         using var vien = new SKPaint { Color = new SKColor(80, 80, 80), Style = SKPaintStyle.Stroke, StrokeWidth = 1 };
         using var but = new SKPaint { Color = MauChuHop(kieu), IsAntialias = true };
@@ -157,7 +170,7 @@
         canvas.DrawRect(hop, vien);
         // Ascent is negative, so the baseline y + 3 − Ascent places the first line's top 3 px
         // below the box top.
-        for (int i = 0; i < dong.Length; i++)
+        for (int i = 0; i < dong.Count; i++)
             canvas.DrawText(dong[i], x + 5f, y + 3f - font.Metrics.Ascent + caoDong * i, SKTextAlign.Left, font, but);
         if (dam)
         {
@@ -173,4 +186,37 @@
         }
         return hop;
     }
+
+    /// <summary>
+    /// Tách chữ thành các dòng của hộp: mỗi '\n' một dòng, dòng quá rộng ngắt tiếp tại dấu cách.
+    /// <paramref name="rongToiDa"/> ≤ 0 là không giới hạn.
+    /// </summary>
+    private static List<string> NgatDong(string chu, SKFont font, bool dam, float rongToiDa)
+    {
+        var dong = new List<string>();
+        // Room left for text after the side padding and arrow space that VeHop adds.
+        float rongChu = rongToiDa - 10f - (dam ? 14f : 0f);
+        foreach (var goc in chu.Split('\n'))
+        {
+            if (rongToiDa <= 0f || font.MeasureText(goc) <= rongChu)
+            {
+                dong.Add(goc);
+                continue;
+            }
+            // Words are added while they fit; a word too wide on its own still gets a whole line.
+            var hienTai = "";
+            foreach (var tu in goc.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var thu = hienTai.Length == 0 ? tu : hienTai + " " + tu;
+                if (hienTai.Length > 0 && font.MeasureText(thu) > rongChu)
+                {
+                    dong.Add(hienTai);
+                    thu = tu;
+                }
+                hienTai = thu;
+            }
+            dong.Add(hienTai);
+        }
+        return dong;
+    }
 }
